Configuration faults in the two remote services are reported unevenly. A missing entity service URL, system id or password gives a BusinessException with its own BE200102 sub-code. A malformed entity URL or a missing embedded certificate surfaces as a bare framework exception, and the validation service URL is not checked at all. Report these faults the same way, each with its own new sub-code, and log which item is wrong. Only absolute http or https URLs should be accepted, and the entity service's security mode should follow the URL's actual scheme. Existing codes and their order must stay.

The entity service has a clear convention for bad configuration. An empty ConnectUrl, SystemId or SystemPassword throws a BusinessException whose code is built from ERRORCODE and a sub-code: "02", "03" or "04". Whoever reads the code knows which setting to fix. The convention stops there, although other configuration faults are just as easy to make.

The first gap is a ConnectUrl that is filled in but wrong. It passes the whitespace check and reaches new Uri(Settings.ConnectUrl). For the value "entityservice" that constructor throws UriFormatException, which carries neither BE200102 nor the name of the setting. Under the new code the same value fails Uri.TryCreate with UriKind.Absolute, and the caller gets a BusinessException with sub-code "05".

A less obvious value is "server:8080/entity", where somebody forgot the scheme. Uri accepts it as absolute and takes "server" as the scheme, so parsing alone does not catch the mistake. Today isHttps is false for it, the certificate is loaded, and the failure probably comes later from WCF when the binding meets the address. I therefore also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps, and this value ends in "05" as well.

The second gap is how isHttps is determined. It is a StartsWith("https") test on the raw setting, while the address itself comes from Uri, which ignores leading whitespace. A setting of " https://..." with one leading space gives isHttps false and yet an https address. The code then takes the plain HTTP path with its certificate identity, and the mismatch probably only shows when the channel is created. Taking the scheme from the parsed Uri makes isHttps true for that setting, so the address and the security mode cannot disagree.

The third gap is the certificate for plain HTTP. GetConnectCertificate returns null when the embedded resource is absent, and that null goes straight into EndpointIdentity.CreateX509CertificateIdentity, which throws ArgumentNullException. The message then speaks of a parameter and not of a resource that was left out of the build. I make GetConnectCertificate throw with sub-code "06" instead, so it never returns null. An https URL never calls the method, so it is unaffected by a missing resource.

The fourth gap is the validation service. CreateBasicServiceChannel copies BBValidationServiceUrl into ServiceParameters without looking at it, so an empty or malformed value is left to WebUtil or to the client behind it. I add "07" for a missing URL and "08" for an invalid one, and both checks run before any parameters are assembled. ServiceURL still receives the setting exactly as it stands, because the parsed Uri only serves as a check there.

I leave the certificate location and password of the validation service unchecked. An empty password can be valid for a certificate file, and WebUtil may well accept a missing path for some setups. Rejecting either one here could break a configuration that works today. The URL is different, since no client can do anything without it.

I considered wrapping the body of each method in a try/catch that turns any exception into a BusinessException. That would be shorter, but it would also give a configuration code to faults that have nothing to do with configuration. It would hide the original exception too, because the only BusinessException constructor I see in use takes just the code. Explicit checks report only what they have established.

The order of the checks matters when several settings are wrong at once. A malformed URL combined with an empty SystemId gives "03" today, because the Uri is built after all three whitespace checks. I keep that by parsing ConnectUrl only after the three RequireSetting calls. Anyone who gets "02", "03" or "04" now gets the same code for the same configuration.

With seven sub-codes, bare literals spread over the methods become hard to follow and easy to reuse by accident. I put them next to ERRORCODE as named constants, with the three existing values unchanged. RequireSetting and ParseServiceUrl take the sub-code as an argument, which lets both services share the same rules without sharing codes.

All faults go through CreateConfigurationException, which builds the code, logs one error and returns the exception for the call site to throw. Returning it keeps the throw statement visible, so the compiler still sees that GetConnectCertificate ends there. The log entry contains the code and the name of the setting, but not its value. The name is enough to find the fault, and settings such as SystemPassword do not belong in a log.

For correct configurations nothing should change. An ordinary http URL still leads to the certificate identity, and an ordinary https URL still leads to an address without one. ApplicationContext creates one factory for IBerichtenboxValidatieService and one for IEntityService and calls CreateServiceChannel on each, and those calls need no adjustment. If code around them catches UriFormatException or ArgumentNullException specifically, it would have to catch BusinessException instead, which still has to be checked.

The sub-codes "05" to "08" also need a look outside this class. If error codes are translated into texts for users or operators, that table probably needs four new entries. It is also worth confirming that no other class already combines BE200102 with one of these numbers.

A test should pin the code for each fault separately: "02" to "04" as today, "05" for "entityservice" and for "server:8080/entity", "07" for a blank validation URL and "08" for a malformed one. One case should combine a malformed ConnectUrl with an empty SystemId and expect "03", since that fixes the order. Another should use an https URL with a leading space and expect an endpoint without a certificate identity. The "06" case is harder to reach, because it depends on a resource inside the assembly, so I would settle for reviewing that path.

@@ -4,7 +4,9 @@
  * and password. The validation service gets a client built by WebUtil from certificate settings,
  * and any other type yields null. Over plain HTTP, the entity service's X.509 identity is loaded
  * from a .p12 resource embedded in this assembly. ApplicationContext creates one factory per
- * service and calls CreateServiceChannel once on each.
+ * service and calls CreateServiceChannel once on each. Missing or invalid URLs, missing sign-in
+ * settings and a missing embedded certificate are logged and thrown as a BusinessException, each
+ * with its own sub-code.
  */
 using System.ServiceModel;
 using log4net;
@@ -26,6 +28,15 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ServiceChannelFactory<T>));
         const string ERRORCODE = "BE200102";
+
+        // Sub-codes added to ERRORCODE, one for each configuration fault.
+        const string CONNECT_URL_MISSING = "02";
+        const string SYSTEM_ID_MISSING = "03";
+        const string SYSTEM_PASSWORD_MISSING = "04";
+        const string CONNECT_URL_INVALID = "05";
+        const string CONNECT_CERTIFICATE_MISSING = "06";
+        const string VALIDATION_URL_MISSING = "07";
+        const string VALIDATION_URL_INVALID = "08";
 
         public T CreateServiceChannel()
         {
@@ -53,6 +64,10 @@
 
         public IBerichtenboxValidatieService CreateBasicServiceChannel()
         {
+            // The URL is parsed only to check it. The client receives the setting as it stands.
+            RequireSetting(Settings.BBValidationServiceUrl, "BBValidationServiceUrl", VALIDATION_URL_MISSING);
+            ParseServiceUrl(Settings.BBValidationServiceUrl, "BBValidationServiceUrl", VALIDATION_URL_INVALID);
+
             ServiceParameters serviceParams = new ServiceParameters()
             {
                 CertificatePath = Settings.BBValidateServiceCertificateLocation,
@@ -66,26 +81,14 @@
 
         private T CreateSvcServiceChannel()
         {
-            // Each missing setting throws with its own sub-code added to ERRORCODE. The checks run
-            // in order: "02" for the URL, "03" for the system id, "04" for the password.
-            if (string.IsNullOrWhiteSpace(Settings.ConnectUrl))
-            {
-                throw new BusinessException(BB.Utility.Helper.CreateBusinessExceptionCode(ERRORCODE, "02"));
-            }
-            if (string.IsNullOrWhiteSpace(Settings.SystemId))
-            {
-                throw new BusinessException(BB.Utility.Helper.CreateBusinessExceptionCode(ERRORCODE, "03"));
-            }
-            if (string.IsNullOrWhiteSpace(Settings.SystemPassword))
-            {
-                throw new BusinessException(BB.Utility.Helper.CreateBusinessExceptionCode(ERRORCODE, "04"));
-            }
+            // The checks run in this order, so a missing setting is reported before an invalid URL.
+            RequireSetting(Settings.ConnectUrl, "ConnectUrl", CONNECT_URL_MISSING);
+            RequireSetting(Settings.SystemId, "SystemId", SYSTEM_ID_MISSING);
+            RequireSetting(Settings.SystemPassword, "SystemPassword", SYSTEM_PASSWORD_MISSING);
+            Uri connectUrl = ParseServiceUrl(Settings.ConnectUrl, "ConnectUrl", CONNECT_URL_INVALID);
 
-            bool isHttps = false;
-            if (!string.IsNullOrEmpty(Settings.ConnectUrl))
-            {
-                isHttps = Settings.ConnectUrl.StartsWith("https", StringComparison.OrdinalIgnoreCase);
-            }
+            // Taken from the parsed URL, so the security mode always matches the endpoint address.
+            bool isHttps = connectUrl.Scheme == Uri.UriSchemeHttps;
 
             Logger.DebugFormat("Creating service channel for connect entity service url : {0}", Settings.ConnectUrl);
             EndpointAddress serviceUrl = null;
@@ -96,12 +99,12 @@
                 // the service certificate as its identity.
                 X509Certificate2 certificate = GetConnectCertificate();
 
-                serviceUrl = new EndpointAddress(new Uri(Settings.ConnectUrl),
+                serviceUrl = new EndpointAddress(connectUrl,
                          EndpointIdentity.CreateX509CertificateIdentity(certificate));
             }
             else
             {
-                serviceUrl = new EndpointAddress(new Uri(Settings.ConnectUrl));
+                serviceUrl = new EndpointAddress(connectUrl);
             }
 
             // isHttps selects TransportWithMessageCredential or Message security inside the WS
@@ -113,6 +116,36 @@
             channelFactory.Credentials.UserName.UserName = Settings.SystemId;
             channelFactory.Credentials.UserName.Password = Settings.SystemPassword;
             return channelFactory.CreateChannel();
+        }
+
+        private static void RequireSetting(string value, string settingName, string subCode)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateConfigurationException(settingName + " is not configured", subCode);
+            }
+        }
+
+        private static Uri ParseServiceUrl(string url, string settingName, string subCode)
+        {
+            // A URL without a scheme, such as "server:8080/entity", still parses as absolute with
+            // "server" as its scheme, so the scheme is checked as well.
+            Uri serviceUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out serviceUrl)
+                || (serviceUrl.Scheme != Uri.UriSchemeHttp && serviceUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw CreateConfigurationException(settingName + " is not an absolute http or https URL", subCode);
+            }
+
+            return serviceUrl;
+        }
+
+        private static BusinessException CreateConfigurationException(string problem, string subCode)
+        {
+            // Only the name of a setting is logged, never its value.
+            var errorCode = BB.Utility.Helper.CreateBusinessExceptionCode(ERRORCODE, subCode);
+            Logger.ErrorFormat("Cannot create service channel ({0}): {1}", errorCode, problem);
+            return new BusinessException(errorCode);
         }
 
         private static X509Certificate2 GetConnectCertificate()
@@ -128,8 +161,7 @@
 
                 using (var stream = assembly.GetManifestResourceStream(executingPath + ".velvivia_cert.p12"))
                 {
-                    // A missing resource leaves certificate null, and null is returned to the
-                    // caller.
+                    // A missing resource leaves certificate null, which is reported below.
                     if (stream != null)
                     {
                         // The whole resource is read into a byte buffer, because the
@@ -140,6 +172,11 @@
                 }
             }
 
+            if (certificate == null)
+            {
+                throw CreateConfigurationException("the embedded service certificate is missing", CONNECT_CERTIFICATE_MISSING);
+            }
+
             return certificate;
         }
     }
